The tests check invalid and boundary input in only a few spots. A non-numeric id is tried only through FromStrings. A too-short line is tried only for Car and CarType. Missing lookups are checked only for Car(99) and one manufacturer without an image. The color tests never reach white or zero ink, and file-name cleanup is tried on one string.

The tests should pin down what the library does at these edges: empty catalogs, unknown ids and names, short lines of every kind, removal of what is already gone, and names that need no cleanup or have runs of bad characters.

The tests already show how the library treats bad input, but only in scattered places. FromStringsLiestAlleArten ends with one malformed case, "Car@x@pkw", which throws FormatException. FehlerfaelleWerfen shows that each FromText rejects a line of another kind with ArgumentException. It also shows that Car and CarType throw IndexOutOfRangeException for a short line of their own kind. Manufacturer, Image and Color get only the wrong-kind check, so a short line of those kinds is never tried. That gap is in the test itself: the comment claims the rule for "a line of the right kind with too few fields" in general, but only two kinds prove it.

Adding the same checks for Manufacturer ("Manufacturer@1@Audi", one field short), Image ("Image@1@1@golf", no extension) and a CMYK Color cut after Y closes that gap. The Color case matters most. Four numbers after the car field mean RGB and five mean CMYK, as "Color@3@1@1@0@100@100@0" shows. So "Color@1@1@1@0@100@100" has the CMYK type flag but lacks K. The parser probably reads fields by position, so this should hit the same IndexOutOfRangeException as the other kinds. If it instead quietly produced a color with K missing, that would be worth knowing.

I also want Car.FromText("Car@x@pkw") to throw FormatException directly. Data.FromStrings on that line already throws FormatException. "Car@x@pkw" is also too short, yet it throws FormatException rather than IndexOutOfRangeException, which shows the fields are read one after another, so the id fails before the missing fields are reached. FromStrings probably delegates to Car.FromText, so the two checks together fix the order in which the parser reports problems. In the same spirit, FromStrings over "Car@1@pkw@1@golf" should pass the IndexOutOfRangeException through, just as it passes the FormatException through.

The other missing edge for FromStrings is an empty input. An empty catalog is a legitimate start state for an editor. So Data.FromStrings(new String[0]) should give empty Manufacturers(), CarTypes() and Images(), an ImageCount() of 0, and null for Car(1). I leave out what ToStrings of an empty catalog should return, because nothing in these tests settles whether an empty index line would be written.

KatalogDurchsuchen checks Car(99) and Image(Manufacturer(1)) for null, but none of the other by-id and by-name lookups. A caller that looks up a stale id probably gets null from every overload, since Car(99) does. I add Manufacturer(99), CarType(99), Color(99), Image(99), Car("unbekannt") and CarType("Cabrio"), all expected null.

Car 3 is a good owner with nothing attached. No Color line names car 3; the car fields of the colors are 1, 1 and 2. Its base name "golf2" matches no Image line either. So Colors(Car(3)) and Images(Car(3)) should be empty and Image(Car(3)) null, the same as Image(Manufacturer(1)) already is. One more lookup edge: Image("golf", "PNG", massblatt) finds id 4 with the case ignored, but an extension that is simply absent, such as "gif", should give null rather than fall back to another golf image.

KatalogBearbeiten covers cascading removal on a one-car catalog, and that hides the risky case. In the full catalog two base names start the same way, "golf" for car 1 and "golf2" for car 3. Removing car 1 must not take car 3 with it. It must also keep the usage 2 golf image (id 2), in line with the single-car case where image 3 with usage 2 survived.

For the full catalog the expected state after Remove(Car(1)) follows from the lines. Colors 3 and 5, whose car field is 1, are gone, and car 2 still has color 4. Images 3 and 4 (golf, usage 1 and 4) are gone, leaving ids 1, 2, 5 and 6. Car("golf2") still finds id 3. Under the present tests none of this is checked, so a Remove that matched on a base-name prefix would go unnoticed.

Removal of something already gone is the other editing edge. The test removes manufacturer 1 and checks it is null, but it never repeats the call. A second Remove with the same id should probably be a no-op. Manufacturers() should then be empty and the surviving image 3 untouched. Two smaller editing edges also belong here. An extension given without a dot ("png") must come back unchanged, since only the leading dot is stripped. And Car.SetId with the id the car already has should succeed, as CarType.SetId(4) does twice. This keeps the check that a different id (3 to 4) throws InvalidOperationException.

FarbenRechnenUm tests pure red and black in RGB and red and K=100 in CMYK. Black is the division-by-zero corner of RGB to CMYK, and the test covers it. The opposite corner is missing. White (255, 255, 255) has the largest channel at 255, so K is 0 and C, M and Y are 0 too, giving 0, 0, 0, 0. CMYK 0, 0, 0, 0 maps to 255 on every channel. I also pin the serialized forms at these corners. Following the rgb pattern "Color@1@1@0@255@0@0", black with id 2 and car 1 is "Color@2@1@0@0@0@0". Following the cmyk pattern, zero ink with id 6 is "Color@6@1@1@0@0@0@0". A zero component must still be written as a field and not be dropped.

DateinamenNormalisieren tries a single string in which every forbidden character stands alone between letters. It does not show that a harmless name passes through unchanged, or that neighbouring forbidden characters each become their own underscore. It also says nothing about the start and end of the name. "golf2.png" should stay "golf2.png"; the dot is not among the nine characters the comment lists. "::a//b??" should become "__a__b__", not a collapsed "_a_b_". This matters because image files are probably named from base names and extensions, so collapsing runs could make two different names meet.

GepackteBilder checks that id 99, absent from the index, yields an empty array. Zero and negative ids are the natural bad inputs from a caller that has no id yet. Image.SetId(0) is even used in the tests, so 0 does appear as an id value. getImage(0) and getImage(-1) should behave exactly like 99 and not throw from a negative seek or lookup.

I deliberately leave RegCode, isDemo and the demo export as they are. They decide registration and demo status, and their checks stay unchanged. I also loosen nothing. Every existing assertion stays, and the new ones sit next to the cases they extend, using the same catalog and constructors the file already calls. The only identifiers used are ones the file already calls in the same way, plus xUnit's Assert.Empty, Assert.Null and Assert.Throws. No new import is needed.

Where an expectation rests on library behavior that these tests do not yet show, it is an inference from the nearest case already tested. That covers null from the other by-id lookups, the no-op second removal, and the IndexOutOfRangeException for short Manufacturer, Image and Color lines. These new cases are exactly what should settle that behavior. If one of them fails, the library has an inconsistency at that edge and it needs looking at.

@@ -51,6 +51,15 @@
             Assert.Equal(UsageType.massblatt, data.Image(4).Usage);
             // A non-numeric id makes the whole FromStrings call fail with FormatException.
             Assert.Throws<FormatException>(() => Data.FromStrings(new[] { "Car@x@pkw" }));
+            // A line of a known kind with too few fields fails the same way FromText does.
+            Assert.Throws<IndexOutOfRangeException>(() => Data.FromStrings(new[] { "Car@1@pkw@1@golf" }));
+            // An empty catalog parses to an empty Data instead of failing.
+            Data empty = Data.FromStrings(new String[0]);
+            Assert.Empty(empty.Manufacturers());
+            Assert.Empty(empty.CarTypes());
+            Assert.Empty(empty.Images());
+            Assert.Equal(0, empty.ImageCount());
+            Assert.Null(empty.Car(1));
         }
 
         [Fact]
@@ -134,6 +143,19 @@
             // The extension match ignores case: "PNG" finds the "png" entry.
             Assert.Equal(4, data.Image("golf", "PNG", UsageType.massblatt).Id);
             Assert.Equal(6, data.ImageCount());
+            // Ids and names that are not in the catalog give null, never an exception.
+            Assert.Null(data.Manufacturer(99));
+            Assert.Null(data.CarType(99));
+            Assert.Null(data.Color(99));
+            Assert.Null(data.Image(99));
+            Assert.Null(data.Car("unbekannt"));
+            Assert.Null(data.CarType("Cabrio"));
+            // Car 3 (golf2) has neither colors nor images of its own.
+            Assert.Empty(data.Colors(data.Car(3)));
+            Assert.Empty(data.Images(data.Car(3)));
+            Assert.Null(data.Image(data.Car(3)));
+            // A known base name with an extension that is not listed finds nothing.
+            Assert.Null(data.Image("golf", "gif", UsageType.massblatt));
         }
 
         [Fact]
@@ -150,6 +172,16 @@
             Assert.Null(data.Color(1));
             Assert.Equal(new[] { 3 }, data.Images().Select(i => i.Id));
 
+            // In the full catalog, removing car 1 (golf) leaves car 3 (golf2), the colors of car 2
+            // and the usage 2 golf image alone.
+            Data full = Data.FromStrings(Katalog);
+            full.Remove(full.Car(1));
+            Assert.Equal(3, full.Car("golf2").Id);
+            Assert.Null(full.Color(3));
+            Assert.Null(full.Color(5));
+            Assert.Equal(new[] { 4 }, full.Colors(full.Car(2)).Select(c => c.Id));
+            Assert.Equal(new[] { 1, 2, 5, 6 }, full.Images().Select(i => i.Id).OrderBy(i => i));
+
             data.Set(new Manufacturer(1, "Audi", "png"));
             // A second Set with the same id replaces the entry instead of adding one.
             data.Set(new Manufacturer(1, "Seat", "png"));
@@ -157,6 +189,10 @@
             // Removal matches on id only; the empty name and image type do not matter.
             data.Remove(new Manufacturer(1, "", ""));
             Assert.Null(data.Manufacturer(1));
+            // Removing an id that is no longer in the catalog changes nothing and does not throw.
+            data.Remove(new Manufacturer(1, "", ""));
+            Assert.Empty(data.Manufacturers());
+            Assert.Equal(new[] { 3 }, data.Images().Select(i => i.Id));
 
             CarType ct = new CarType(0, "Kombi", "", "", "", "", "", "", "", "", "");
             ct.SetId(4);
@@ -168,6 +204,12 @@
             Assert.Equal(7, image.Id);
             // The leading dot of ".jpg" is stripped when the image is created.
             Assert.Equal("jpg", image.Extension);
+            // An extension given without a dot is kept as it is.
+            Assert.Equal("png", new ValdeLiaLib.Image(8, UsageType.car, "golf", "png", null).Extension);
+            // Setting the id a car already has is allowed, as it is for the car type above.
+            Car same = new Car(3, "", 1, "", "", 1, "", "", "", "", "", 0, 0, 0, "");
+            same.SetId(3);
+            Assert.Equal(3, same.Id);
         }
 
         [Fact]
@@ -187,6 +229,14 @@
             Assert.Equal("Color@1@1@0@255@0@0", rgb.ToText());
             Assert.Equal("Color@3@1@1@0@100@100@0", cmyk.ToText());
             Assert.Equal(ColorType.cmyk, ValdeLiaLib.Color.FromText(cmyk.ToText()).Type);
+            // The other boundary: white needs no ink, and no ink gives full RGB channels.
+            ValdeLiaLib.Color white = new ValdeLiaLib.Color(5, 1, 255, 255, 255);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { white.C, white.M, white.Y, white.K });
+            ValdeLiaLib.Color noInk = new ValdeLiaLib.Color(6, 1, 0, 0, 0, 0);
+            Assert.Equal(new[] { 255, 255, 255 }, new[] { noInk.R, noInk.G, noInk.B });
+            // Zero components are still written as fields of their own.
+            Assert.Equal("Color@2@1@0@0@0@0", black.ToText());
+            Assert.Equal("Color@6@1@1@0@0@0@0", noInk.ToText());
         }
 
         [Fact]
@@ -239,6 +289,9 @@
             Assert.Equal(other, reader.getImage(8));
             // An id missing from the index yields an empty array, not null.
             Assert.Empty(reader.getImage(99));
+            // Zero and negative ids are never in the index and behave the same way.
+            Assert.Empty(reader.getImage(0));
+            Assert.Empty(reader.getImage(-1));
             ValdeLiaLib.Image image = new ValdeLiaLib.Image(7, UsageType.car, "golf", "png", reader.getImage(7));
             Assert.Equal(picture, image.Raw);
             Assert.Equal(3, image.Drawable().Width);
@@ -253,6 +306,15 @@
             // underscore.
             Data.normalizeFileName(ref name);
             Assert.Equal("a_b_c_d_e_f_g_h_i_j", name);
+            // A name without any of these characters stays as it is.
+            String clean = "golf2.png";
+            Data.normalizeFileName(ref clean);
+            Assert.Equal("golf2.png", clean);
+            // Neighbouring forbidden characters each become their own underscore, also at the
+            // start and end of the name.
+            String repeated = "::a//b??";
+            Data.normalizeFileName(ref repeated);
+            Assert.Equal("__a__b__", repeated);
         }
 
         [Fact]
@@ -267,6 +329,13 @@
             Assert.Throws<ArgumentException>(() => Manufacturer.FromText("CarType@1"));
             Assert.Throws<IndexOutOfRangeException>(() => Car.FromText("Car@1@pkw@1@golf"));
             Assert.Throws<IndexOutOfRangeException>(() => CarType.FromText("CarType@1@Kombi@es@fr@en@it@nl@dk@nr@tr"));
+            Assert.Throws<IndexOutOfRangeException>(() => Manufacturer.FromText("Manufacturer@1@Audi"));
+            Assert.Throws<IndexOutOfRangeException>(() => ValdeLiaLib.Image.FromText("Image@1@1@golf"));
+            // A CMYK color needs one field more than an RGB color; a CMYK line cut after Y is
+            // too short.
+            Assert.Throws<IndexOutOfRangeException>(() => ValdeLiaLib.Color.FromText("Color@1@1@1@0@100@100"));
+            // A non-numeric id is a FormatException for FromText too, as it is for FromStrings.
+            Assert.Throws<FormatException>(() => Car.FromText("Car@x@pkw"));
             // Bytes that are not an image, or no bytes at all, make Drawable return null.
             Assert.Null(new ValdeLiaLib.Image(1, UsageType.car, "x", "png", new byte[] { 1, 2, 3 }).Drawable());
             Assert.Null(new ValdeLiaLib.Image(1, UsageType.car, "x", "png", null).Drawable());
